When a user picks a file in one of the lock-checked open dialogs and that file cannot be opened for writing, nothing is said. The single-file version returns the same empty string as a cancel, and the multi-file version returns an empty array without saying which file was at fault. Callers should be able to ask, for either dialog, that the user is told which of the chosen files were refused and can then choose again until they pick usable files or cancel. Keep the message readable for large selections. Existing calls must behave exactly as they do now.

The single-file dialog with a safety test has three outcomes but only two return values. A usable choice gives the path, while a locked choice and a cancel both give an empty string, and the comment inside it admits that callers cannot tell them apart. The multi-file version is a little better, since cancel is null and a refusal is an empty array, but it leaves the loop at the first file that fails and never passes on which one it was.

For the user this looks like a dialog that ignored them. They choose a file, press open, and nothing loads. The cause may be that another application still holds the file, which is easy to fix if somebody says so. The calling form cannot say it, because the refused path is already gone by the time the empty value comes back.

The place that still knows the path is the method that runs the dialog, so the message belongs there. I could return a status value or an out parameter and leave the wording to each form, but then every caller needs its own message and its own loop around the dialog. Asking again inside the method also settles the ambiguity without a new return type: when a caller opts in, an empty string or null can only mean that the user cancelled.

It has to be opt-in. A form that loads initial championship points calls the single-file method with only a filter, and it should go on getting a silent empty string for a locked file. I therefore keep both present signatures and let them forward to a new overload with aAskAgainIfLocked set to false. I prefer an overload to another optional parameter on the existing method, because the existing signatures then stay intact for code that is already compiled against them. A call with one or two arguments still binds to the short form, since the new one requires all three.

Inside the new overloads the if around ShowDialog becomes a while. A usable selection returns at once. A refused one returns the old empty value when the flag is false, so that path never goes round twice. When the flag is true, the user sees the message and the loop opens the dialog again. Cancelling ends the loop and falls through to the same empty string or null as today.

Take a single choice of points.pts while another program holds it. Today the result is an empty string, the same as pressing cancel. With the flag false that remains so. With the flag true, a message names points.pts, the dialog comes back, and if the user then picks a free other.pts, its path is returned.

For the multi-file case, suppose a.txt, b.txt and c.txt are chosen and the last two are locked. The present loop stops at b.txt, returns an empty array and never looks at c.txt. Naming only b.txt would send the user round again just to discover c.txt, so I collect every refused file before deciding. With the flag false the result is still an empty array; with it true, the message lists both names. The cost is that a refused selection is now probed in full instead of up to the first failure, which a caller sees only as a slightly later return on a large selection.

That collection can be long, because someone can select a whole folder. A message box that grows with every name could run off the screen, so I list at most ten and summarise the rest. Thirteen refused files show ten names followed by "and 3 more"; exactly ten show ten names and no extra line. I show file names without folders, because a multiple selection normally comes from one folder and full paths would only make the box harder to read.

The wording needs care, because the check asks whether a file can be opened for writing, and being held by another program is only one reason for a no. A read-only file probably fails it too. The message therefore says the files may be read-only or open in another application, rather than claiming a lock that might not exist. It is phrased to read correctly for one name as well as several, so both dialogs can share it.

Before the dialog reopens I set its initial directory to the folder of the first refused file and clear the file name. Without that, the second showing could go back to the base directory the caller passed, or come up with the refused file already filled in, depending on how the platform treats leftover values. Starting in the folder the user was just in, with nothing selected, is the least surprising state. The filter and the multiple selection setting are applied before the loop, on the same dialog object, so they carry over.

I leave each method's own probe as it is: the single-file one calls FileHelperFunctions and the multi-file one calls FileHelperFunctionsWinForms. The two probably agree in practice, but that still has to be checked, and swapping one for the other could change what today's callers get. The shared part is limited to the message and to preparing the dialog, in one private helper. The summary at the top of the source also gains a sentence, since asking again is now part of what these dialogs can do.

Modal dialogs are awkward to automate, so I would check this mostly by hand, holding a file open from a second program. The points to pin down are that the short forms return an empty string and an empty array with no message for a refused file, that the flag brings the dialog back with every refused name listed, that cancelling the second showing gives an empty string or null, and that the ten-name boundary reads correctly at ten and eleven files.

@@ -4,6 +4,7 @@
  * folder-access helpers. The lock tests here open the file through the Visual Basic FileSystem API
  * with an exclusive share mode and treat any failure as "in use". Empty strings, empty arrays and
  * null mark cancelled or refused choices, so callers must check the return value before using it.
+ * The lock-checked open dialogs can also, on request, name the refused files and ask again.
  */
 using NLog;
 
@@ -25,6 +26,11 @@
     public static class FileHelperFunctionsWinForms
     {
         /// <summary>
+        /// Keeps the message about refused files on the screen when many files were selected.
+        /// </summary>
+        private const int MaxLockedFilesListed = 10;
+
+        /// <summary>
         /// Used only by GetFolderAccess to trace each probing step.
         /// </summary>
         private static readonly BeldeVel.Core.NETStandard.Logging.ExtendedLogger _logger = LogManager.LogFactory.GetCurrentClassLogger<BeldeVel.Core.NETStandard.Logging.ExtendedLogger>();
@@ -50,21 +56,31 @@
 
         public static string GetLoadFilePathWithSafetyTest(string fileTypeString, string baseDirectory = "")
         {
+            // Cancelled and locked choices both return "" here, so callers cannot tell them apart.
+            return FileHelperFunctionsWinForms.GetLoadFilePathWithSafetyTest(fileTypeString, baseDirectory, false);
+        }
+
+        /// <summary>
+        /// With aAskAgainIfLocked set, a locked choice is named to the user and the dialog opens
+        /// again, so "" then only means that the user cancelled.
+        /// </summary>
+        public static string GetLoadFilePathWithSafetyTest(string fileTypeString, string baseDirectory, bool aAskAgainIfLocked)
+        {
             OpenFileDialog theDialog = new OpenFileDialog();
 
             theDialog.Filter = fileTypeString;
             theDialog.InitialDirectory = baseDirectory;
-            if (theDialog.ShowDialog() == DialogResult.OK)
-            {
-                // Cancelled and locked choices both return "", so callers cannot tell them apart.
+            while (theDialog.ShowDialog() == DialogResult.OK)
+            {
                 if (FileHelperFunctions.FileCanBeOpenedForWrite(theDialog.FileName))
                 {
                     return theDialog.FileName;
                 }
-                else
+                if (!aAskAgainIfLocked)
                 {
                     return "";
                 }
+                PrepareToAskAgain(theDialog, new string[] { theDialog.FileName });
             }
             return "";
         }
@@ -219,28 +235,58 @@
             return aFileName;
         }
 
+        /// <summary>
+        /// Names the refused files to the user, then readies the dialog to open again in the folder
+        /// they were chosen from, with nothing selected.
+        /// </summary>
+        private static void PrepareToAskAgain(OpenFileDialog theDialog, string[] lockedFiles)
+        {
+            string message = "The following could not be opened for writing and may be read-only or open in another application:" + Environment.NewLine;
+
+            foreach (string lockedFile in lockedFiles.Take(MaxLockedFilesListed))
+            {
+                message += Environment.NewLine + Path.GetFileName(lockedFile);
+            }
+            if (lockedFiles.Length > MaxLockedFilesListed)
+            {
+                message += Environment.NewLine + "and " + (lockedFiles.Length - MaxLockedFilesListed).ToString() + " more";
+            }
+            MessageBox.Show(message, "Cannot open for writing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            theDialog.InitialDirectory = Path.GetDirectoryName(lockedFiles[0]);
+            theDialog.FileName = "";
+        }
+
         public static string[] GetLoadMultipleFilesPathWithSafetyTest(string fileTypeString, string baseDirectory)
+        {
+            return FileHelperFunctionsWinForms.GetLoadMultipleFilesPathWithSafetyTest(fileTypeString, baseDirectory, false);
+        }
+
+        /// <summary>
+        /// Returns null when cancelled. If any chosen file is locked, the result is an empty array,
+        /// or with aAskAgainIfLocked set the locked files are named and the dialog opens again.
+        /// </summary>
+        public static string[] GetLoadMultipleFilesPathWithSafetyTest(string fileTypeString, string baseDirectory, bool aAskAgainIfLocked)
         {
             OpenFileDialog theDialog = new OpenFileDialog();
 
             theDialog.Filter = fileTypeString;
             theDialog.InitialDirectory = baseDirectory;
             theDialog.Multiselect = true;
-            if (theDialog.ShowDialog() == DialogResult.OK)
-            {
-                for (int i = 0; i <= theDialog.FileNames.Length - 1; i++)
-                {
-                    if (!FileHelperFunctionsWinForms.FileCanBeOpenedForWrite(theDialog.FileNames[i]))
-                    {
-                        return new string[] { };
-                    }
-                }
-                return theDialog.FileNames;
-            }
-            else
-            {
-                return null;
-            }
+            while (theDialog.ShowDialog() == DialogResult.OK)
+            {
+                string[] lockedFiles = theDialog.FileNames.Where(f => !FileHelperFunctionsWinForms.FileCanBeOpenedForWrite(f)).ToArray();
+                if (lockedFiles.Length == 0)
+                {
+                    return theDialog.FileNames;
+                }
+                if (!aAskAgainIfLocked)
+                {
+                    return new string[] { };
+                }
+                PrepareToAskAgain(theDialog, lockedFiles);
+            }
+            return null;
         }
 
         public static string RemoveInvalidFileNameChars(string UserInput)
